Converting a character range between expanded and normal text always widens it. If the range cuts into a mapped stretch such as a tag, the result covers that whole stretch. Callers that want only what the range fully covers, for example to work on text without touching a half-selected tag, cannot ask for that. Let callers choose, in both directions and also in the conversions to and from change-tracked ranges, to leave out partly covered stretches. A range lying entirely inside one stretch should then give an empty range. Callers that choose nothing must keep today's results.

ConvertPositionRangeToNormal and ConvertPositionRangeToExpanded both convert the two ends of a range separately. Each passes PositionSelectionPolicy.Largest for the start and PositionSelectionPolicy.Smallest for the end. As the comment in ConvertPositionRangeToNormal says, Largest gives the mapped range's start and Smallest gives its end. A range that cuts into a mapped range therefore always grows until it covers all of that mapped range.

That is a sensible default for a search match, because a match touching half a tag probably has to take the whole tag with it. It is the wrong answer for an operation that should act only on what the range fully covers. Neither range method has a parameter for this, and the two policies are fixed in the method bodies. The extension methods ConvertExpandedRangeToChangeTracked and ConvertChangeTrackedRangeToExpanded inherit the widening, because each calls one of these range methods.

Take one mapping whose expanded range is 5 to 10 and whose normal range is 5 to 6. The expanded range 7 to 12 starts inside the mapped range and ends two positions after it. Today the start becomes 5, the end becomes 6 + 12 - 10 = 8, and the result is normal 5 to 8. With the new choice the start becomes 6, the end is still 8, and the result is normal 6 to 8, which leaves the tag out.

A caller could get close to this today by calling the single-position conversions with the two policies swapped. I don't want to rely on that, for two reasons. Every caller would have to know that Smallest means the end of the mapped range, which the name does not suggest. Every caller would also have to handle the reversed result described next, and that is easy to miss.

The reversed result appears when both ends lie strictly inside the same mapped range. With the same mapping, expanded 7 to 8 gives normal 5 to 6 today. With the policies simply swapped, the start would become 6 and the end would become 5. I don't know that IntRange.CreateFromStartEnd accepts an end below its start, so such a pair must never reach it. Nothing is fully covered in this case, so the correct answer is an empty range.

An empty range still needs a position, and I place it at the start of the mapped range, so expanded 7 to 8 gives normal 5 to 5. The mapped range's end would be equally defensible, but one place has to be chosen and documented. Taking the converted end as the start is also the smallest correction. It applies only when mapped ranges are left out, so the widening path never goes through it.

I express the choice as a small enum, PartialMappingPolicy, with the values Include and Exclude, instead of a bool. A bare true at the end of ConvertExpandedRangeToChangeTracked's argument list would say nothing to a reader. Extending PositionSelectionPolicy would be worse, because that enum describes a single position, while this choice concerns a range and decides both ends together. Include comes first, so it is also the enum's default value.

Both range methods have the same body apart from the direction, and the new rule would otherwise have to be written twice. I move the body into one private convertPositionRange, which takes the isConvertToNormal flag that convertPosition already uses. The public methods only pass the direction and the policy on. With Include, the helper asks for Largest at the start and Smallest at the end, exactly as both methods do now, so the default result does not change.

The policy is an optional last parameter on the two range methods and on the two extension methods. The find and replace code calls the range conversion and ConvertExpandedRangeToChangeTracked without any policy, so those calls still compile and still get the widened range. Assemblies built against the present signatures do need a rebuild, because an optional parameter changes the compiled signature. These projects are probably built together, so I accept that in return for not doubling four public methods with overloads.

Adjacent mapped ranges need a check as well. Suppose a second mapping follows directly, with expanded 10 to 14 and normal 6 to 7. Expanded 7 to 12 now cuts into both, and today it widens to normal 5 to 7. With Exclude, the start moves to the first mapping's normal end, which is 6, and the end moves to the second mapping's normal start, also 6. The result is the empty range 6 to 6, and the correction for reversed ends is not needed.

In the direction to expanded text the choice matters only when the normal side of a mapping is longer than one character, because no position lies strictly inside a shorter range. The converter often builds mappings with a normal length of 0 or 1, and for those both policies agree. It also passes a computed length in one place, so I keep the two directions symmetric. For the change-tracked conversion, it still has to be checked that FinalRange2ChangeTrackedRange handles an empty normal range well, since Exclude can produce one more readily than widening does.

Tests should pin the defaults first: expanded 7 to 12 gives 5 to 8, and 7 to 8 gives 5 to 6, when no policy is passed. With Exclude the same inputs should give 6 to 8 and 5 to 5. A range that covers the mapped range completely, such as 3 to 12, should give 3 to 8 under both policies. The adjacent pair and one mapping with a longer normal side, converted to expanded, complete the set. The last case guards the direction flag in the shared helper.

@@ -4,8 +4,9 @@
  * two. PositionMapping pairs one normal range with one expanded range. PositionMappings keeps a
  * list of them that may not intersect on either side. Conversion takes the last listed mapping
  * whose start lies before the position and offsets from that mapping's end, so results are right
- * only when mappings were added in increasing start order. The extension methods chain these
- * conversions with Segment's change-tracked range conversions.
+ * only when mappings were added in increasing start order. A converted range that cuts into a
+ * mapped range is widened to cover it or, on request, narrowed to leave it out. The extension
+ * methods chain these conversions with Segment's change-tracked range conversions.
  */
 using Bridarix.Utils;
 using System;
@@ -79,6 +80,23 @@
 	}
 
 	/// <summary>
+	/// Defines what a range conversion does with a mapped range that the converted range covers
+	/// only in part.
+	/// </summary>
+	public enum PartialMappingPolicy
+	{
+		/// <summary>
+		/// The result is widened to cover the whole mapped range.
+		/// </summary>
+		Include,
+
+		/// <summary>
+		/// The result is narrowed to leave the mapped range out.
+		/// </summary>
+		Exclude
+	}
+
+	/// <summary>
 	/// Mappings are kept in insertion order. Add never sorts, and equality and conversion both
 	/// depend on that order.
 	/// </summary>
@@ -265,21 +283,37 @@
 			return (isConvertToNormal ? closest.NormalPosition.End : closest.ExpandedPosition.End) + position - closestEnd;
 		}
 
-		public IntRange ConvertPositionRangeToNormal(IntRange posRange)
-		{
-			// The start uses Largest (the mapped range's start) and the end uses Smallest (its
-			// end), so a range cutting into a mapped range widens to cover all of it. With the
-			// mapping above, expanded 7..12 becomes normal 5..8.
-			int start = ConvertPositionToNormal(posRange.Start, PositionSelectionPolicy.Largest);
-			int end = ConvertPositionToNormal(posRange.End, PositionSelectionPolicy.Smallest);
-
-			return IntRange.CreateFromStartEnd(start, end);
-		}
-
-		public IntRange ConvertPositionRangeToExpanded(IntRange posRange)
-		{
-			int start = ConvertPositionToExpanded(posRange.Start, PositionSelectionPolicy.Largest);
-			int end = ConvertPositionToExpanded(posRange.End, PositionSelectionPolicy.Smallest);
+		/// <param name="partialMappingPolicy">Defines whether an expanded range that posRange only
+		/// cuts into is covered by the result or left out of it</param>
+		public IntRange ConvertPositionRangeToNormal(IntRange posRange, PartialMappingPolicy partialMappingPolicy = PartialMappingPolicy.Include)
+		{
+			return convertPositionRange(posRange, true, partialMappingPolicy);
+		}
+
+		/// <param name="partialMappingPolicy">Defines whether a normal range that posRange only
+		/// cuts into is covered by the result or left out of it</param>
+		public IntRange ConvertPositionRangeToExpanded(IntRange posRange, PartialMappingPolicy partialMappingPolicy = PartialMappingPolicy.Include)
+		{
+			return convertPositionRange(posRange, false, partialMappingPolicy);
+		}
+
+		private IntRange convertPositionRange(IntRange posRange, bool isConvertToNormal, PartialMappingPolicy partialMappingPolicy)
+		{
+			bool isExclude = partialMappingPolicy == PartialMappingPolicy.Exclude;
+
+			// Largest gives the mapped range's start and Smallest gives its end. Include uses
+			// Largest for the start and Smallest for the end, so the result widens; Exclude swaps
+			// them, so it narrows. With the mapping above, expanded 7..12 becomes normal 5..8 for
+			// Include and 6..8 for Exclude.
+			int start = convertPosition(posRange.Start, isConvertToNormal, isExclude ? PositionSelectionPolicy.Smallest : PositionSelectionPolicy.Largest);
+			int end = convertPosition(posRange.End, isConvertToNormal, isExclude ? PositionSelectionPolicy.Largest : PositionSelectionPolicy.Smallest);
+
+			if (isExclude && end < start)
+			{
+				// Both ends are inside the same mapped range, so nothing is fully covered. The
+				// result is an empty range at the start of that mapped range.
+				start = end;
+			}
 
 			return IntRange.CreateFromStartEnd(start, end);
 		}
@@ -318,20 +352,21 @@
 	{
 		/// <summary>
 		/// Converts expanded to normal first, then normal to change-tracked through the segment;
-		/// ConvertChangeTrackedRangeToExpanded runs the same two steps in reverse.
-		/// </summary>
-		public static CharRange ConvertExpandedRangeToChangeTracked(this PositionMappings positionMappings, Segment segment, IntRange expandedRange)
-		{
-			IntRange normalRange = positionMappings.ConvertPositionRangeToNormal(expandedRange);
+		/// ConvertChangeTrackedRangeToExpanded runs the same two steps in reverse. In both,
+		/// partialMappingPolicy applies to the step between expanded and normal.
+		/// </summary>
+		public static CharRange ConvertExpandedRangeToChangeTracked(this PositionMappings positionMappings, Segment segment, IntRange expandedRange, PartialMappingPolicy partialMappingPolicy = PartialMappingPolicy.Include)
+		{
+			IntRange normalRange = positionMappings.ConvertPositionRangeToNormal(expandedRange, partialMappingPolicy);
 			CharRange ctRange = segment.FinalRange2ChangeTrackedRange(normalRange);
 
 			return ctRange;
 		}
 
-		public static IntRange ConvertChangeTrackedRangeToExpanded(this PositionMappings positionMappings, Segment segment, CharRange ctRange)
+		public static IntRange ConvertChangeTrackedRangeToExpanded(this PositionMappings positionMappings, Segment segment, CharRange ctRange, PartialMappingPolicy partialMappingPolicy = PartialMappingPolicy.Include)
 		{
 			IntRange normalRange = segment.ChangeTrackedRange2FinalRange(ctRange);
-			return positionMappings.ConvertPositionRangeToExpanded(normalRange);
+			return positionMappings.ConvertPositionRangeToExpanded(normalRange, partialMappingPolicy);
 		}
 	}
 
